The settings panel treats the same setting differently depending on how it is reached. Sound that is on at startup runs at volume 100, but switching it off and on again leaves it at 1. Loading stored values into the controls can also set off the callbacks meant for player input, with a click sound and writes back to storage. And the controls are filled only once, so a reopened panel can show outdated values. Sound on should mean the startup volume everywhere, loading should never count as input, and each opening should show what is stored.

I start with the sound setting, because that is where the present code contradicts itself. `Init` decides that sound is on when `settingData.musicVol >= 1f`, and then sets both `MusicVolume` and `SoundVolume` to 100. `SoundToggleChange` reaches the same state, sound on, but sets both to 1. The off case agrees in both places, with 0 for each channel. So there are two copies of one rule, and they have drifted apart in the half that matters to the ear.

A concrete run shows it. With a stored `musicVol` of 1, `Init` leaves both channels at 100. The player switches the toggle off and both go to 0. The player switches it on again and both go to 1, not 100, while `musicVol` is 1 as before. The stored setting is identical to the one at startup, yet the volumes differ. Under the new code the last step gives 100, so off and on again is a true round trip.

I have to choose which number wins. The scale of `AudioManager` is defined elsewhere, so this still has to be checked. If it runs from 0 to 100, then 1 is nearly silent and 100 is plainly right. If it runs from 0 to 1, then 100 already works at startup today, probably because it is clamped, and it will work from the toggle too. Choosing 1 is only safe under one of those readings. Choosing 100 keeps the startup result and brings the toggle into line with it.

The second problem is how the controls get their values. `Init` assigns `soundToggle.isOn`, `vibrationToggle.isOn` and `sensitivitySlider.value` directly. In Unity UI, assigning a different value to these properties raises the same change event as a tap or a drag. The three public callbacks are probably hooked to those events in the scene, so loading a value looks exactly like a player changing it.

The consequences depend on what the controls happen to hold beforehand. Suppose the sound toggle is off in the scene and `musicVol` is 1. Assigning `isOn` then runs `SoundToggleChange`, which plays `umenucl01` and sets both volumes to 1, and only afterwards does `Init` raise them to 100. For the slider, loading runs `SensitivitySliderChange`, which writes the slider's own value back to `PlayerData`. If the stored sensitivity lies outside the slider's range, merely loading it replaces it with the clamped number.

The third point is timing. The controls are filled in `Init` only, whereas `Show` refreshes the version text every time the panel opens. `MainPanel` opens this panel through `ShowPanel(PanelType.SettingPanel)`, and the instance is probably kept and reused between openings. If anything else changes `musicVol`, `Vibration` or `Sensitivity` in between, the controls go on showing the old state. Filling them in `Show` as well is the natural answer.

That third point makes the second one more pressing. If I simply moved the assignments into `Show`, every opening where a stored value had changed could play a click and write settings back. So the filling has to be marked as something other than player input before it can happen repeatedly. I therefore put it in one method, `FillControls`, which raises `isFillingControls` for its duration, and each of the three callbacks returns at once while that flag is up.

Unity also offers setters that skip notification, such as `SetIsOnWithoutNotify`. I prefer the flag for two reasons. Those setters exist only from certain engine and UI versions onwards, and I don't know which version this project is on. They would also silence every listener on the control, including any that update visuals. The flag concerns only this panel's own handlers and leaves other listeners alone.

The events fire synchronously inside the assignments, so a plain boolean is enough and no delay is needed. What does need care is an exception half way through, for example from some other listener. If the flag stayed raised, all three controls would go dead without any sign of why. I lower it in a `finally` block, so the error still surfaces but later input is handled.

For the sound rule itself I want one method that applies it. `ApplySound` writes `musicVol` as exactly 1 or 0 and gives both channels either `SoundOnVolume` or 0. `Init` calls it with the result of the stored threshold check, and `SoundToggleChange` calls it with the toggle's state. The threshold stays at `>= 1f`, so a stored 0.6 still counts as off: today `Init` turns it into 0 with both volumes at 0, and the new code does the same. A stored 3 still becomes 1 with both volumes at 100.

Order matters a little in `Init`. I apply the sound first, which normalizes `musicVol`, then call `Vibration.InitState()`, then fill the controls. `InitState` can no longer be preceded by a `ChangeState` call coming from the toggle. That should be harmless: when the toggle already holds the stored state, no event fires today either, so `InitState` must already be enough by itself. In `SoundToggleChange` the click still plays before the volumes change, as it does now, because I see no reason to alter what the player hears there.

Refilling in `Show` relies on each callback having stored its change. Sound writes `musicVol` and sensitivity writes `PlayerData.Instance.Sensitivity`, so both come back as the player left them. Vibration goes through `Vibration.ChangeState`, which probably updates `PlayerData.Instance.Vibration`, since `Init` reads that value and the choice would otherwise not survive a restart. That is the one assumption I would confirm, because without it the toggle would jump back on reopening.

There is one visible side effect for sensitivity. A stored value outside the slider's range is no longer clamped in storage just because the panel loads it; the slider shows its nearest end and the stored number stays until the player moves the handle. I think that is correct, since displaying a setting should not modify it. When the player does drag, the value is written on every change as now. The three callbacks keep their names and signatures, so existing scene bindings continue to work, and the file's header comment needs to describe the new split between applying, filling and reacting.

A test should pin down the round trip first: start with `musicVol` at 1, switch the toggle off and on, and expect both volumes at 100 and `musicVol` at 1. Next, with the callbacks attached and the controls preset to the opposite of the stored values, `Init` and `Show` should play no click and leave the stored `Sensitivity` untouched. Then change `Sensitivity` and `musicVol` from outside, call `Show`, and expect the controls to follow. Finally, a toggle change straight after `Show` must still take effect, which proves that the flag has been lowered again.

@@ -1,9 +1,10 @@
 /*
- * Drives the settings panel. Init loads sound, vibration and sensitivity into their controls and
- * sets label font sizes for the current language. Show refreshes the version text and the exchange
- * code entry each time the panel opens, and the UI callbacks write changes back to SettingData,
- * AudioManager, Vibration and PlayerData. Show and Hide also report start and end points to
- * AdManager.
+ * Drives the settings panel. Init applies the stored sound and vibration state and sets label font
+ * sizes for the current language. Init and Show both fill the sound, vibration and sensitivity
+ * controls from the stored settings, and Show also refreshes the version text and the exchange code
+ * entry each time the panel opens. The UI callbacks write the player's changes back to SettingData,
+ * AudioManager, Vibration and PlayerData, and ignore changes that come from filling the controls.
+ * Show and Hide also report start and end points to AdManager.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -29,33 +30,23 @@
 
     public GameObject vibrabionLabel;
     public GameObject soundLabel;
+
+    // Volume given to both the music and the sound channel while sound is switched on.
+    private const int SoundOnVolume = 100;
+
+    // True while stored values are being put into the controls, so that the UI callbacks can tell
+    // this apart from player input.
+    private bool isFillingControls;
+
     public override void Init()
     {
         base.Init();
-        SettingDataParam settingData = SettingData.Instance.settingData;
 
-        // Sound counts as on only when the stored volume is at least 1; the stored value is then
-        // reset to exactly 1 or 0.
-        soundToggle.isOn = settingData.musicVol >= 1f;
-
-        if (soundToggle.isOn)
-        {
-            settingData.musicVol = 1;
-            AudioManager.Instance.MusicVolume = 100;
-            AudioManager.Instance.SoundVolume = 100;
-        }
-        else
-        {
-            settingData.musicVol = 0;
-            AudioManager.Instance.MusicVolume = 0;
-            AudioManager.Instance.SoundVolume = 0;
-        }
-
-        // A stored Vibration of 0 means the toggle starts on.
-        vibrationToggle.isOn = (PlayerData.Instance.Vibration == 0);
+        // Applying the sound state also resets the stored volume to exactly 1 or 0.
+        ApplySound(IsStoredSoundOn());
         Vibration.InitState();
 
-        sensitivitySlider.value = PlayerData.Instance.Sensitivity;
+        FillControls();
 
         // The exchange code page is initialized once here, and Show hides it, so the panel reopens
         // on the main settings view.
@@ -70,6 +61,10 @@
     public override void Show()
     {
         base.Show();
+
+        // The stored settings may have changed since the panel was last open.
+        FillControls();
+
         versionNameTxt.text = BuildSetting.Instance.versionName;
         versionNameTxt.gameObject.SetActive(BuildSetting.Instance.IsShowVersion);
         
@@ -78,10 +73,46 @@
         AdManager.Instance.SendPointType(AdPointType.SettingStart);
     }
 
+    // Shows the stored settings in the controls without treating them as player input.
+    private void FillControls()
+    {
+        isFillingControls = true;
+        try
+        {
+            soundToggle.isOn = IsStoredSoundOn();
+
+            // A stored Vibration of 0 means the toggle is on.
+            vibrationToggle.isOn = (PlayerData.Instance.Vibration == 0);
+
+            sensitivitySlider.value = PlayerData.Instance.Sensitivity;
+        }
+        finally
+        {
+            isFillingControls = false;
+        }
+    }
+
     public override void Hide()
     {
         base.Hide();
         AdManager.Instance.SendPointType(AdPointType.SettingEnd);
+    }
+
+    // Sound counts as on only when the stored volume is at least 1.
+    private bool IsStoredSoundOn()
+    {
+        return SettingData.Instance.settingData.musicVol >= 1f;
+    }
+
+    // Stores the sound state as exactly 1 or 0 and sets both channels to match.
+    private void ApplySound(bool isOn)
+    {
+        SettingDataParam settingData = SettingData.Instance.settingData;
+        int volume = isOn ? SoundOnVolume : 0;
+
+        settingData.musicVol = isOn ? 1 : 0;
+        AudioManager.Instance.MusicVolume = volume;
+        AudioManager.Instance.SoundVolume = volume;
     }
 
     public void CloseOnClick()
@@ -92,24 +123,16 @@
 
     public void SoundToggleChange(bool isOn)
     {
+        if (isFillingControls)
+        {
+            return;
+        }
+
         AudioManager.Instance.PlaySound(SoundName.umenucl01);
-        SettingDataParam settingData = SettingData.Instance.settingData;
 
         // The handler reads the toggle directly instead of the passed value, so the toggle's
         // current state decides.
-        isOn = soundToggle.isOn;
-        if (isOn)
-        {
-            settingData.musicVol = 1;
-            AudioManager.Instance.MusicVolume = 1;
-            AudioManager.Instance.SoundVolume = 1;
-        }
-        else
-        {
-            settingData.musicVol = 0;
-            AudioManager.Instance.MusicVolume = 0;
-            AudioManager.Instance.SoundVolume = 0;
-        }
+        ApplySound(soundToggle.isOn);
     }
 
     public void ExchangeCodeOnClick()
@@ -126,6 +149,11 @@
 
     public void VibrationToggleChange(bool isOn)
     {
+        if (isFillingControls)
+        {
+            return;
+        }
+
         AudioManager.Instance.PlaySound(SoundName.umenucl01);
 
         // As with sound, the toggle's current state decides which vibration state is applied.
@@ -143,7 +171,12 @@
 
     public void SensitivitySliderChange()
     {
-        // Writes on every slider change; the only limits are the slider's own range.
+        if (isFillingControls)
+        {
+            return;
+        }
+
+        // Writes on every change the player makes; the only limits are the slider's own range.
         PlayerData.Instance.Sensitivity = sensitivitySlider.value;
     }
 }
